Switching language only works once per object. After a sprite, sliced sprite or texture has been swapped to another language, a later setLocaleAll call for a third language, or back to the first, does not recognise it and leaves the old art on screen. Players who change language more than once can end up with mixed languages. Objects should be switchable from whichever language they currently show. Assets that match today must resolve as they do now, art already in the requested language should not be processed again, and the meaning of ignoreSameFlag should not change.

Each of the three loops in setLocaleAll builds a lookup key from the asset's current name, the asset type and a literal 0, and asks localeCheckDic whether it knows that key. The last part is the language slot, so the question is always whether the object carries its slot-0 name. The comment above the first loop says as much: an atlas already switched to another language is not found again. The swap itself changes the name the next lookup depends on, so the first successful switch is also the last one.

An example makes it concrete. Say one entry has UI_KR in slot 0, UI_EN in slot 1 and UI_JP in slot 4, with Sprite counting as 0. A sprite showing UI_KR gives the key UI_KR00, which is found, and with slot 1 as target it ends up on UI_EN. If slot 4 is requested next, the present line builds UI_EN00. The table knows that name only as UI_EN01, so the sprite is skipped and keeps its slot-1 art. With the new lookup UI_EN00 misses, UI_EN04 misses, UI_EN01 hits, and the entry's slot-4 resource becomes the one to load.

The data needed for this is already there, because the file's own header says every row is indexed by asset name, type and slot. Only the search is too narrow. I could remember the original name on each object, but that needs extra state which has to survive instantiation and any other code that assigns an atlas. Searching the remaining slots needs no state and works equally for a prefab authored with non-slot-0 art. The loops ask the same question three times, so I put the search in one private method, FindLocaleKey, which returns the localeChangeDic key or null.

Order matters. Slot 0 is tried first, so any name that matches today still returns the same entry, even if that name also appears in another slot of a different entry. Slots 1 to 4 are consulted only after that fails, lowest first. If one name sits in two of those slots under different entries, the lower slot wins. That is arbitrary but deterministic, and the table gives me nothing better to decide on.

The case I am most careful about is art that already belongs to the target language. A plain search over all slots would find it and send it through the swap again. That is more than waste: UISlicedSprite probably derives from UISprite, in which case the second loop visits objects the first loop has just switched. UILocaleSize also calls setLocaleAll on its own object, so if that happens while a size is being applied, a repeated match could keep the two calling each other. So when slot 0 misses, the method checks the target slot next and returns null on a hit. Today those objects are skipped as well, because their slot-0 key is missing.

If the target is slot 0 itself, that extra check repeats the key that has just missed, so it cannot stop the search. UI_EN with target 0 goes on to match UI_EN01 and comes back to the entry holding UI_KR. An entry with nothing in the target slot still fails the existing null test on atlasName, so the object keeps whatever language it shows instead of falling back to slot 0. I leave ignoreSameFlag alone. MTLocaleCheck passes true for it, so how that flag treats a return to the first language still has to be checked for that caller.

The cost is a few more string formats and dictionary lookups for widgets not in the table at all: six keys at most instead of one. These calls are presumably tied to setup or a language change, so I accept that. The header comment and the comments in the first and third loops describe a slot-0-only search and have to be reworded.

A test should switch one sprite from slot 0 to 1 and then to 4, and check the atlas after each step, then go back to slot 0 with ignoreSameFlag false. The same sequence belongs on a sliced sprite and a texture. It should also pin that a second call with the same non-zero target leaves the object as it is, and that a name present in both slot 0 and another entry's slot still resolves through slot 0.

@@ -2,8 +2,9 @@
  * Maps UI assets to per-language replacements read from a CSV asset and swaps them across a
  * GameObject tree. SetCsvData groups rows by ID plus type into localeChangeDic, each group holding
  * a name and resource path per language slot. It also indexes every row by asset name, type and
- * slot in localeCheckDic. setLocaleAll finds each atlas or texture by its current name in slot 0,
- * loads the target slot's resource and assigns it.
+ * slot in localeCheckDic. setLocaleAll finds each atlas or texture by its current name, trying slot 0
+ * first and then the others, loads the target slot's resource and assigns it. One already carrying
+ * a name from the target slot is left alone unless slot 0 has that name too.
  */
 using UnityEngine;
 using System;
@@ -150,6 +151,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the localeChangeDic key of the entry that holds assetName, trying slot 0 first and
+	/// then the other slots in order. Returns null when there is nothing to swap.
+	/// </summary>
+	string FindLocaleKey(string assetName, localeChangeType assetType, int targetSlot)
+	{
+		for(int i=0; i<5; i++)
+		{
+			string searchString = string.Format("{0}{1}{2}", assetName, (int)assetType, i);
+			if(localeCheckDic.ContainsKey(searchString))
+				return localeCheckDic[searchString];
+
+			// Not a slot-0 name, but already one of the target language: do not swap it again.
+			if(i == 0 && localeCheckDic.ContainsKey(string.Format("{0}{1}{2}", assetName, (int)assetType, targetSlot)))
+				return null;
+		}
+
+		return null;
+	}
+
 	public void setLocaleAll(GameObject tempGameObject, UserManager.LOCALE targetLocale, bool ignoreSameFlag)
 	{
 		UIAtlas _uiAtlas = null;
@@ -169,13 +190,11 @@
 			UISprite[] items = tempGameObject.GetComponentsInChildren<UISprite>(true);
 			foreach(UISprite o in items)
 			{
-				// The search always uses slot 0, so only atlases currently carrying their slot-0
-				// name are matched. An atlas already switched to another language is not found
-				// again.
-				string searchString = string.Format("{0}{1}{2}", o.atlas.name, (int)localeChangeType.Sprite, 0);
-				if(localeCheckDic.ContainsKey(searchString))
-				{
-					string searchStringStr = localeCheckDic[searchString];
+				// The search covers every slot, so an atlas already switched to another language
+				// is found again and can be switched further.
+				string searchStringStr = FindLocaleKey(o.atlas.name, localeChangeType.Sprite, (int)targetLocale);
+				if(searchStringStr != null)
+				{
 					localeChangeData _localeData = localeChangeDic[searchStringStr];
 
 					// (int)targetLocale is the slot index. An empty slot, or a path that does not
@@ -201,10 +220,9 @@
 			UISlicedSprite[] items2 = tempGameObject.GetComponentsInChildren<UISlicedSprite>(true);
 			foreach(UISlicedSprite o in items2)
 			{
-				string searchString = string.Format("{0}{1}{2}", o.atlas.name, (int)localeChangeType.Sprite, 0);
-				if(localeCheckDic.ContainsKey(searchString))
-				{
-					string searchStringStr = localeCheckDic[searchString];
+				string searchStringStr = FindLocaleKey(o.atlas.name, localeChangeType.Sprite, (int)targetLocale);
+				if(searchStringStr != null)
+				{
 					localeChangeData _localeData = localeChangeDic[searchStringStr];
 					
 					if(_localeData.atlasName[(int)targetLocale] != null )
@@ -228,11 +246,10 @@
 			UITexture[] items3 = tempGameObject.GetComponentsInChildren<UITexture>(true);
 			foreach(UITexture o in items3)
 			{
-				// Textures use the same slot-0 lookup, with type Texture and the texture's name.
-				string searchString = string.Format("{0}{1}{2}", o.mainTexture.name, (int)localeChangeType.Texture, 0);
-				if(localeCheckDic.ContainsKey(searchString))
-				{
-					string searchStringStr = localeCheckDic[searchString];
+				// Textures use the same lookup, with type Texture and the texture's name.
+				string searchStringStr = FindLocaleKey(o.mainTexture.name, localeChangeType.Texture, (int)targetLocale);
+				if(searchStringStr != null)
+				{
 					localeChangeData _localeData = localeChangeDic[searchStringStr];
 					
 					if(_localeData.atlasName[(int)targetLocale] != null )
